Choosing a table in the table dialog gives the user no feedback. When the device refuses the chosen table, or accepts it but the row's save state and name cannot be read again, nothing tells the user. The old row is quietly reselected, or a stale grey row stays under a new active number. The device calls also run while the form still counts as idle. Its controls stay enabled and closing is not blocked, unlike at startup. A double-click reads the first selected row without checking that one exists. Selection should run as a guarded busy operation and report each kind of failure.

Today two event handlers lead into SelectTable. TableListView_MouseDoubleClick reads tableListView.SelectedIndices[0] straight away. SelectButton_Click first checks that the count is not zero and then does the same. SelectTable can return false for three different reasons. The first is that the row is already the active table. The second is that SendTableSelect failed. The third is that one of the two refetch calls failed, ReceiveTableSave or ReceiveTableName. Neither handler looks at the result, so every failure is silent.

The silence hurts most in two cases. In the first, the device rejects the choice and SelectTable only sets Selected on row SelectTableNumber - 1. The user sees the highlight jump back and has no idea why. In the second, the select is accepted and the label already shows the new number, but the refetch fails. Then the entry keeps its old name and the row stays light grey. The existing comment says this is deliberate: the entry is left unchanged even though the active number has moved. But the user is never told that the row they now work with shows stale data.

The second weakness is the execution state. The form already has a small state machine. STARTUP and EXECUTING disable the list and both buttons, IDLE enables them, and FormClosing refuses to close unless the state is IDLE. The startup path in Shown uses this around its device calls and shows a wait cursor. SelectTable makes up to three device calls, SendTableSelect, ReceiveTableSave and ReceiveTableName, and never leaves IDLE. EXECUTING exists in the enum and in SetupControlStatus, but no code ever enters it. The guard is only fully effective if the communication layer pumps messages while it waits for replies, which still has to be checked. Even without that, the wait cursor and disabled controls are the feedback this form already gives during startup. Selection should look the same.

The third weakness is small but real. The double-click handler indexes SelectedIndices[0] without the count check that the button handler has. Nothing in the handler guarantees a selection at that moment, and an empty collection throws ArgumentOutOfRangeException out of an event handler.

The options are these. I could put cursor and state handling inside SelectTable itself. But SelectTable already has several early returns, and each one would have to restore state. That is easy to get wrong. I could also keep the bool and show a message in each handler. That duplicates the reporting, and a bool cannot tell "already active" (which should stay silent) from "rejected" (which should be reported). So I keep SelectTable as the pure device-and-row logic and give it a richer result. The busy handling and user messages go into one wrapper that both handlers call.

The richer result is a small protected enum, SELECT_RESULT, with the values SELECTED, ALREADY_ACTIVE, REJECTED and REFRESH_FAILED. It sits next to EXECUTION_STATE and follows the same naming. Each current return maps onto exactly one value. The already-active check returns ALREADY_ACTIVE. The SendTableSelect failure returns REJECTED and still reselects the previously active row first. Both refetch failures return REFRESH_FAILED. The final return true becomes SELECTED. SelectTable is private, so only this file calls it. The doc comment above it is rewritten so it no longer says the method returns false.

The wrapper, ExecuteSelectTable, takes the zero-based row. It first ignores the call if ExecutionState is not IDLE, or if the index falls outside the list's items. Then it saves the cursor, shows the wait cursor and enters EXECUTING through SetupControlStatus, which stays the only place the state changes. It calls SelectTable inside try/finally, so IDLE and the cursor come back even if a device call throws. Without the finally, an exception would leave the form stuck in EXECUTING, and FormClosing would then refuse every close. After the state is restored it focuses the list. That has to happen after IDLE, because a disabled list cannot take focus. Last, it switches on the result. REJECTED shows a warning that the table number could not be selected. REFRESH_FAILED shows a warning that the table was selected but its name and save state could not be read. SELECTED and ALREADY_ACTIVE stay silent, as today.

The messages use MessageBox from System.Windows.Forms, which the file already imports, with the form as owner and the form's own Text as caption. The number in the text is index + 1 formatted with ValueToString("D", false), the same call the file already uses on SelectTableNumber for the label. The displayed number therefore matches the label and the number column.

Both handlers now check SelectedIndices.Count before reading index 0, and both call ExecuteSelectTable. SelectButton_Click no longer calls tableListView.Focus() itself, because the wrapper does that in every path that reaches the device. Double-clicking now also returns focus to the list. The disabled button would otherwise have taken focus away during the call. An empty selection still returns before anything happens, so focus is not touched in that case, just as before.

Some details stay as they are. The rejection path still reselects row SelectTableNumber - 1, and it still does not clear the selection of the clicked row. The order of SendTableSelect, label update, ReceiveTableSave and ReceiveTableName is unchanged, and so is the rule that only UNSAVED rows are fetched again. A REFRESH_FAILED outcome still leaves the label on the new number, because the device did accept the table. The message is what tells the user the row is out of date. The ALREADY_ACTIVE case now passes briefly through EXECUTING and the wait cursor before returning. That costs no device call and is not worth a separate pre-check.

Here is one example. The active table is 2, the user selects row 4 (table 5) and presses Select, and the device refuses. Today SelectTable returns false after selecting row 1, the label stays 2, the list gets focus, and nothing else happens. With the new lines, the controls are disabled and the wait cursor shows during SendTableSelect. Row 1 is reselected and the controls come back. The label stays 2, the list gets focus, and a warning says table 5 could not be selected.

A second example: row 4 is unsaved, the device accepts table 5, but ReceiveTableName fails. Today the label shows 5, entry 4 keeps its old name and grey colour, and the false return is dropped. With the new lines the label still shows 5 and the entry is still unchanged. The form returns to IDLE and the user is told that table 5 was selected but its name and save state could not be read.

The header comment of the file describes the selection flow and the state rules. It gains a sentence saying that selection runs in EXECUTING under a wait cursor and that failures are reported in a message box. Without that sentence, "ExecutionState changes only through SetupControlStatus" would read as if only startup used it.

Tests should pin down several things. Use a fake TableCommand whose SendTableSelect returns false. Selecting another row must leave SelectTableNumber and the label unchanged, report REJECTED and end with ExecutionState back at IDLE. With SendTableSelect succeeding and ReceiveTableName failing on an unsaved row, the result must be REFRESH_FAILED, the label must show the new number, and the entry's name and state must not change. Selecting the already active row must return ALREADY_ACTIVE without any device call. A double-click with no selected row must not throw. Because the wrapper shows modal message boxes, the result checks are easiest against SelectTable itself. The state and cursor restore is best checked in the silent cases.

@@ -3,9 +3,11 @@
  * form is shown, TableCommand switches the device to setting mode and fetches the table list and
  * the current selection, then the list view is filled, unsaved rows are greyed and the active row
  * is marked. A double-click or the select button sends the chosen number, and for an unsaved row
- * it fetches that row's save state and name again to redraw it. ExecutionState changes only
- * through SetupControlStatus; it disables the controls and blocks closing unless it is IDLE. Table
- * numbers start at one, while list rows start at zero.
+ * it fetches that row's save state and name again to redraw it. The selection runs in the
+ * EXECUTING state under a wait cursor, and a refused choice or a failed refetch is reported to the
+ * user in a message box. ExecutionState changes only through SetupControlStatus; it disables the
+ * controls and blocks closing unless it is IDLE. Table numbers start at one, while list rows start
+ * at zero.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         protected EXECUTION_STATE ExecutionState;
 
         /// <summary>
+        /// Outcome of SelectTable: SELECTED when the device accepted the table, ALREADY_ACTIVE when
+        /// it was the active one, REJECTED when the device refused it and REFRESH_FAILED when it was
+        /// accepted but the unsaved row could not be fetched again.
+        /// </summary>
+        protected enum SELECT_RESULT
+        {
+            SELECTED,
+            ALREADY_ACTIVE,
+            REJECTED,
+            REFRESH_FAILED,
+        }
+
+        /// <summary>
         /// Shown cancels the dialog when this is null, so a caller can replace or clear it after
         /// construction and before showing the form.
         /// </summary>
@@ -133,9 +148,14 @@
 
         private void TableListView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (tableListView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
             int itemIndex = tableListView.SelectedIndices[0];
 
-            SelectTable(itemIndex);
+            ExecuteSelectTable(itemIndex);
         }
 
         private void SelectButton_Click(object sender, EventArgs e)
@@ -147,9 +167,7 @@
 
             int itemIndex = tableListView.SelectedIndices[0];
 
-            SelectTable(itemIndex);
-
-            tableListView.Focus();
+            ExecuteSelectTable(itemIndex);
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -217,10 +235,65 @@
         }
 
         /// <summary>
-        /// Returns false when the chosen table is already active or a device call fails; index is
-        /// the zero-based row.
-        /// </summary>
-        private bool SelectTable(int index)
+        /// Runs SelectTable for the zero-based row in the EXECUTING state under a wait cursor, and
+        /// tells the user when the device refuses the table or its row cannot be fetched again.
+        /// </summary>
+        private void ExecuteSelectTable(int index)
+        {
+            Cursor currentCursor;
+            SELECT_RESULT result;
+
+            // A request while another one is running, or for a row that does not exist, is ignored.
+            if (ExecutionState != EXECUTION_STATE.IDLE)
+            {
+                return;
+            }
+
+            if ((index < 0) || (index >= tableListView.Items.Count))
+            {
+                return;
+            }
+
+            currentCursor = Cursor;
+
+            Cursor = Cursors.WaitCursor;
+
+            SetupControlStatus(EXECUTION_STATE.EXECUTING);
+
+            try
+            {
+                result = SelectTable(index);
+            }
+            finally
+            {
+                // The form must return to IDLE, otherwise FormClosing refuses every close.
+                SetupControlStatus(EXECUTION_STATE.IDLE);
+
+                Cursor = currentCursor;
+            }
+
+            // The list can take the focus again only after it has been enabled.
+            tableListView.Focus();
+
+            switch (result)
+            {
+                case SELECT_RESULT.REJECTED:
+                    MessageBox.Show(this, "Table " + (index + 1).ValueToString("D", false) + " could not be selected.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                case SELECT_RESULT.REFRESH_FAILED:
+                    MessageBox.Show(this, "Table " + (index + 1).ValueToString("D", false) + " was selected, but its name and save state could not be read.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns ALREADY_ACTIVE when the chosen table is already active, REJECTED when the device
+        /// refuses it, REFRESH_FAILED when an unsaved row cannot be fetched again after the device
+        /// accepted it, and SELECTED otherwise; index is the zero-based row.
+        /// </summary>
+        private SELECT_RESULT SelectTable(int index)
         {
             Data.DataBase.SAVE_STATE saveState = Data.DataBase.SAVE_STATE.UNSAVED;
             string name = "";
@@ -228,7 +301,7 @@
 
             if ((index + 1) == SelectTableNumber)
             {
-                return false;
+                return SELECT_RESULT.ALREADY_ACTIVE;
             }
 
             // If the device rejects the choice, the previously active row is selected again.
@@ -236,7 +309,7 @@
             {
                 tableListView.Items[SelectTableNumber - 1].Selected = true;
 
-                return false;
+                return SELECT_RESULT.REJECTED;
             }
             else
             {
@@ -249,15 +322,16 @@
             if (TableDataList[index].State == Data.DataBase.SAVE_STATE.UNSAVED)
             {
                 // Save state and name are both fetched before either is stored, so a failure
-                // leaves the entry unchanged even though the active number has already moved.
+                // leaves the entry unchanged even though the active number has already moved; the
+                // caller reports this as REFRESH_FAILED.
                 if (!TableCommand.ReceiveTableSave(SelectTableNumber, ref saveState))
                 {
-                    return false;
+                    return SELECT_RESULT.REFRESH_FAILED;
                 }
 
                 if (!TableCommand.ReceiveTableName(SelectTableNumber, ref name))
                 {
-                    return false;
+                    return SELECT_RESULT.REFRESH_FAILED;
                 }
 
                 TableDataList[index].State = saveState;
@@ -272,7 +346,7 @@
                 tableListView.Items[index].Focused = true;
             }
 
-            return true;
+            return SELECT_RESULT.SELECTED;
         }
 
         #endregion
